When one of the list-order or move checks fails, the test output says almost nothing: "expected True, got False", or a bare missing-file exception. The failure should say which column and direction was being checked, what the comparer returned, and what the folder held.

The list-order test checks `lvItemComp` four times with `Assert.True(comp.Compare(a, b) < 0)` or `> 0`. Each call after the first changes `comp.Column` first, and that switches the column or reverses the direction. If one of these checks breaks, xUnit reports only that the condition was False. It does not say which of the four steps failed or what the comparer returned. Suppose the size column falls back to a text comparison, so that "1,200KB" sorts before "30KB". The report then shows only True against False. The reader has to count lines to find that the size step failed, and cannot see whether the comparer returned -1 or 0.

I want each comparison stored in a local `r` and checked with the `Assert.True(bool, string)` overload. The message names the column and direction and appends `r`. For the failure above, the report would read "size column ascending: expected 1,200KB after 30KB, Compare returned -1". I leave the conditions exactly as they are, so no check gets looser. An alternative is `Assert.Equal(1, Math.Sign(...))`. It would show the sign but not the step, and it would demand an exact sign value, which is a different claim from the current `< 0` and `> 0`. The `SortOrder.None` check already uses `Assert.Equal`, which prints the actual value, so I leave it alone.

The move test has a similar gap. `fileCopyMove(dir, dir, "a.jpg", 2, 1)` moves the file into its own folder. If that deletes the file, `File.ReadAllText` throws a FileNotFoundException, and the failure looks like a crash rather than a failed check. Before reading the file, I check `File.Exists` with a message that lists the file names left in the temporary folder. That shows whether the file vanished, was renamed, or was never written. I use a lambda around `Path.GetFileName` because a method group could be ambiguous between its overloads.

When everything passes, nothing changes. The existing content check on "x" stays. The only new output appears on failure.

@@ -59,18 +59,22 @@
 			ListViewItem a = new ListViewItem(new[] { "a.jpg", "1,200KB", "2024/01/02 10:00" });
 			ListViewItem b = new ListViewItem(new[] { "b.jpg", "30KB", "2023/05/01 09:00" });
 			lvItemComp comp = new lvItemComp();
-			Assert.True(comp.Compare(a, b) < 0);
+			int r = comp.Compare(a, b);
+			Assert.True(r < 0, "name column ascending: expected a.jpg before b.jpg, Compare returned " + r);
 			// Switching to column 1 compares sizes as numbers, so 1,200KB sorts after 30KB. A text
 			// comparison would put "1" before "3".
 			comp.Column = 1;
-			Assert.True(comp.Compare(a, b) > 0);
+			r = comp.Compare(a, b);
+			Assert.True(r > 0, "size column ascending: expected 1,200KB after 30KB, Compare returned " + r);
 			// Setting the same column again reverses the direction.
 			comp.Column = 1;
-			Assert.True(comp.Compare(a, b) < 0);
+			r = comp.Compare(a, b);
+			Assert.True(r < 0, "size column reversed: expected 1,200KB before 30KB, Compare returned " + r);
 			// The direction stays reversed when switching columns, so the later date of a sorts it
 			// first.
 			comp.Column = 2;
-			Assert.True(comp.Compare(a, b) < 0);
+			r = comp.Compare(a, b);
+			Assert.True(r < 0, "date column reversed: expected 2024/01/02 before 2023/05/01, Compare returned " + r);
 			// SortOrder.None makes every pair compare equal.
 			Assert.Equal(0, new lvItemComp(0, SortOrder.None).Compare(a, b));
 		}
@@ -85,6 +89,9 @@
 				File.WriteAllText(dir + "a.jpg", "x");
 				// The source and destination folders are the same.
 				CommonMethod.fileCopyMove(dir, dir, "a.jpg", 2, 1);
+				Assert.True(File.Exists(dir + "a.jpg"),
+					"a.jpg is gone after moving it into its own folder; the folder holds: "
+					+ string.Join(", ", Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f))));
 				Assert.Equal("x", File.ReadAllText(dir + "a.jpg"));
 			}
 			finally
